The address update screen in the dependant transfer of cover says nothing about what it does. If the state list fails to load, comes back empty or lacks the state already on the address, there is no record. A refused update leaves no trace of which field stopped it, and a close request that the navigation service turns down goes unnoticed. Support needs to tell these cases apart from diagnostic output. That output must never contain the address itself. Validation rules, on-screen messages and the address handed back stay exactly as they are.

This screen has three points where it can go wrong quietly: loading the state codes, refusing an update, and closing with the result. At each of them the present code knows what happened and drops the knowledge. Someone looking at a complaint that the Update button does nothing has no way to separate a failed check from a navigation that did not go through, because both leave the screen open and neither is recorded.

Loading comes first. Initialize awaits DataCall around DataService.GetStateCodes and assigns whatever comes back to StateCodes. A null result, an empty list and a full list all pass through the same assignment. An exception leaves the method without anything here naming the step that failed. DataCall probably has handling of its own, but I do not want this screen's diagnostics to depend on that, so I record the outcome where the result arrives.

For the exception case I put the try only around the fetch and rethrow with a bare throw. Whoever awaits Initialize sees the same exception as today, and StateCodes still is not assigned when the call fails. Keeping the assignment outside the try matters: a fault raised by something listening to StateCodes would otherwise be reported as a failed load. That means declaring the local as IList<string> instead of var, which is safe because the same value is already assigned to the StateCodes property. A cancelled call is also reported there, but the exception type makes that plain.

There is one more state problem worth a line. The address can arrive with a state code that the loaded list does not contain. A picker bound to that list probably cannot show such a value properly, and the user would be puzzled by it. After loading I compare the address's StateCode with the list and report a mismatch without writing the code. Contains compares strings exactly, so a lower-case code against an upper-case list counts as absent, which is the sort of mismatch I want to hear about. I use a null-conditional access on Address so that initialising the screen before it has an address does not start throwing because of a diagnostic.

Refusal is the second point. Validate keeps a bool called isValid and turns it false in each failing branch. By the time it returns, the bool has lost which branch was responsible. The bound error messages do hold something, but they are user-facing resource texts, and a blank Line1 and a blank Suburb both get Resources.Required. Rebuilding the reasons from those messages afterwards would tie diagnostics to wording and would need a second look at the postcode to tell a stray space from a missing digit.

So I let the branches record their reasons as they happen. A list of short failure descriptions replaces the bool, and the method returns whether that list is empty. Keeping both the bool and the list would leave two records of the same fact that could drift apart. The conditions, the order of the checks and the messages they set do not move, so the answer Validate gives is the same for every address, and several bad fields are still all caught in one pass.

The postcode deserves more detail than the word malformed. The pattern accepts four ASCII digits, so a missing digit, an extra digit, a letter and a stray space all end in the same message. Writing the rejected postcode would be the easy answer, but it is part of someone's address and diagnostic output can travel further than the screen does. A count of digits, whitespace and other characters gives the useful part without the value.

Take an address whose Line1 is blank, whose Suburb and StateCode are filled and whose Postcode is " 2000". Under the present lines Validate sets the two error messages, returns false and leaves no record. Under the new lines it sets the same messages, returns false and writes "update refused: Line1 blank; Postcode malformed (4 digits, 1 whitespace, 0 other)". With "200" as the postcode instead, the shape reads 3 digits, 0 whitespace, 0 other, so a stray space and a short entry are no longer confused. With everything filled and a postcode of "2000", the list stays empty, nothing is written about a refusal and the method returns true.

Closing is the third point. Update awaits Close with this view model and Address and ignores the bool that the navigation service returns. If that bool is false, the user has passed every check and is still on the screen with no error to read. I keep the value and write one of two lines, so an accepted update can be followed to its end. I do not retry or show anything new, since that would be a change of behaviour and not of diagnostics. The transfer summary screen opens this one with its address and expects an Address back, and it still gets the same object through the same call.

For the output itself I use Trace from System.Diagnostics. A logger might be reachable through the view model's base class, but I would have to check that, and Trace needs one import and no change to how the view model is built. Unlike Debug, Trace does not vanish just because a build lacks the DEBUG symbol; it depends on TRACE, which release builds normally define. ScreenName goes in as the category, so the lines can be filtered by a name the screen already has.

No line contains address text. Field names, counts, the kind of failure and an exception's type name are all that is written. I leave out the exception message because it may carry details of the response, and I would sooner miss a little there than leak something by accident.

A test can attach a listener to Trace and pin down a few things: a refused update names each failing field and does not contain the entered postcode, a null list is reported differently from one with zero entries, and a fetch that throws still throws the same exception after its line is written. It should also check that a false result from Close produces its own line and that a valid address still closes with that Address. Those cover the new output and the promise that the screen otherwise behaves as before.

@@ -6,6 +6,7 @@
  * it stays open with the errors shown.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Fusion.MobileHealthFund.Core.Models;
@@ -167,9 +168,32 @@
 
             // The state codes are fetched through the base class's DataCall wrapper, and the
             // result is assigned only after the call completes.
-            var stateCodes = await DataCall(
-                ct => DataService.GetStateCodes(ct));
+            IList<string> stateCodes;
+            try
+            {
+                stateCodes = await DataCall(
+                    ct => DataService.GetStateCodes(ct));
+            }
+            catch (System.Exception ex)
+            {
+                // Only the type is written, because the message may carry details of the response.
+                Trace.WriteLine($"state codes: load failed with {ex.GetType().Name}", ScreenName);
+                throw;
+            }
+
             StateCodes = stateCodes;
+
+            Trace.WriteLine(
+                stateCodes == null ? "state codes: no list returned" : $"state codes: {stateCodes.Count} loaded",
+                ScreenName);
+
+            // The code itself is left out of the trace, as it is part of the address.
+            if (stateCodes != null
+                && !string.IsNullOrWhiteSpace(Address?.StateCode)
+                && !stateCodes.Contains(Address.StateCode))
+            {
+                Trace.WriteLine("state codes: the one on the address is not in the list", ScreenName);
+            }
         }
 
         private async Task Update()
@@ -177,7 +201,13 @@
             // When validation fails the screen stays open, and the error messages it set remain on
             // display.
             if (Validate())
-                await _navigationService.Close(this, Address);
+            {
+                // A false result means the user is still on the screen with no error to read.
+                bool closed = await _navigationService.Close(this, Address);
+                Trace.WriteLine(
+                    closed ? "update accepted: screen closed" : "update accepted: screen was not closed",
+                    ScreenName);
+            }
         }
 
         /// <summary>
@@ -186,9 +216,31 @@
         /// </summary>
         private const string PostcodePattern = "^[0-9]{4}$";
 
+        /// <summary>
+        /// Counts the kinds of character in a rejected postcode, so that a stray space can be told
+        /// from a missing digit in the trace. The postcode itself is never written out.
+        /// </summary>
+        private static string DescribePostcodeShape(string postcode)
+        {
+            int digits = 0;
+            int whitespace = 0;
+
+            foreach (char c in postcode)
+            {
+                if (c >= '0' && c <= '9')
+                    digits++;
+                else if (char.IsWhiteSpace(c))
+                    whitespace++;
+            }
+
+            int other = postcode.Length - digits - whitespace;
+            return $"{digits} digits, {whitespace} whitespace, {other} other";
+        }
+
         private bool Validate()
         {
-            bool isValid = true;
+            // One entry per failed check, for the trace. Entries never contain what was typed.
+            var failures = new List<string>();
 
             // Clearing the old messages first means a field that has since been corrected loses
             // its earlier error.
@@ -202,13 +254,13 @@
             if (string.IsNullOrWhiteSpace(Address.Line1))
             {
                 Line1ErrorMessage = Resources.Required;
-                isValid = false;
+                failures.Add("Line1 blank");
             }
 
             if (string.IsNullOrWhiteSpace(Address.Suburb))
             {
                 SuburbErrorMessage = Resources.Required;
-                isValid = false;
+                failures.Add("Suburb blank");
             }
 
             // A blank postcode shows only the Required message. The format message appears only
@@ -216,21 +268,24 @@
             if (string.IsNullOrWhiteSpace(Address.Postcode))
             {
                 PostcodeErrorMessage = Resources.Required;
-                isValid = false;
+                failures.Add("Postcode blank");
             }
             else if (!Regex.IsMatch(Address.Postcode, PostcodePattern, RegexOptions.None, System.TimeSpan.FromSeconds(2)))
             {
                 PostcodeErrorMessage = Resources.PostcodeRequirementsDescription;
-                isValid = false;
+                failures.Add($"Postcode malformed ({DescribePostcodeShape(Address.Postcode)})");
             }
 
             if (string.IsNullOrWhiteSpace(Address.StateCode))
             {
                 StateErrorMessage = Resources.Required;
-                isValid = false;
-            }
-
-            return isValid;
+                failures.Add("StateCode blank");
+            }
+
+            if (failures.Count > 0)
+                Trace.WriteLine("update refused: " + string.Join("; ", failures), ScreenName);
+
+            return failures.Count == 0;
         }
     }
 }
